A key entered as a facility code plus a card number can only be shown as one joined text, such as "12,34". A page that wants the facility and the number under separate labels has to cut that text apart itself. Let the key model offer the two parts separately, say whether there is a facility at all, and keep the joined text as it is. Keys without such a pair should still give their whole number, and ViKey keys should stay blank. Bound views must also refresh all displayed values when the key type is cleared, which does not happen today.

KeyVm holds a key either as bytes in Key or as text in Representation, and the only displayable form it offers is KeyCardRepresentation. For text made of two pieces with a semicolon between them, that property gives the pieces joined with a comma, so "12;34" is shown as "12,34". This suits a single label and nothing else.

The pair is a real input, not a theoretical one. The key assignment view model writes Representation as a facility, a semicolon and a card number, and in another case it writes a pin code there. So the same property carries two shapes of text, and by the time a view reads KeyCardRepresentation the distinction survives only as a comma inside a string.

A page that wants two labelled rows therefore has to split the display text or read Representation and know about the semicolon. Either way the knowledge of the format leaks out of the one class that already interprets it. I want the model to answer three questions directly: what the facility is, what the number is, and whether there is a facility worth giving a row to.

I add Facility, CardNumber and HasFacility as read-only properties. The first two names match the words the assignment view model uses when it composes the text, so a reader can follow a value from entry to display. HasFacility exists because a row's visibility is naturally bound to a boolean, and without it each view would need a converter for an empty string.

One alternative is to store the two parts as settable fields and compose Representation from them. I reject it because Representation is what callers assign today, and two sources of truth would then have to be kept in step. Deriving the parts on read leaves the stored text as the only state. The cost is a short split on each read, which is negligible for a key number.

The split happens in one private helper, TryGetCardParts, which accepts the text only when it divides into exactly two pieces. With Representation set to "12;34" and a type other than ViKey, the present code offers "12,34" and nothing more. Under the new code KeyCardRepresentation is still "12,34", while Facility is "12", CardNumber is "34" and HasFacility is true.

Text without a semicolon, such as "1234", yields one piece, so the helper declines it. Facility is then empty, HasFacility is false, and CardNumber falls back to KeyCardRepresentation, which is "1234". The same fallback serves a key that has only bytes: the helper stops at the empty Representation and CardNumber repeats whatever the joined property shows. I do not try to derive a facility from the bytes, because nothing here says how they would divide.

Text with more than one semicolon is ambiguous. For "1;2;3" I could take the first piece as the facility, but that would be a guess about a format nobody writes on purpose. Treating it as a single value means CardNumber gives "1,2,3", the same as the joined text, and no facility is claimed. That is dull but never misleading.

A half-filled pair also needs an answer. If the facility is left blank, the text is ";34": it splits into two pieces, so CardNumber is "34", Facility is empty and HasFacility is false. Basing HasFacility on the facility text, and not on the presence of a semicolon, is what keeps an empty row from appearing. The opposite case, "12;", gives facility "12" and an empty number, which is honest about what was entered.

ViKey keys show an empty representation today, and the parts must not bypass that rule. I move the condition behind KeyCardRepresentation into a private property, IsNumberShown, and let both the joined text and the helper consult it. For a ViKey key with "12;34" the helper declines, and the CardNumber fallback reads an empty string. A key with data and no type still shows its number, as before.

Change notification is the part most easily got wrong. The Key and Representation setters each raise IsNotEmpty and KeyCardRepresentation in their own lambda, and OnChanged repeats the same pair for Type. Three more names in three places would invite one of them to be forgotten, so I gather all five into RaiseKeyDataChanged and have every setter go through it.

OnChanged also has a gap that matters to these properties. When Type becomes null it sets Title to the not-set text and returns before raising anything else. Take a key with "12;34" whose type goes from ViKey to null: KeyCardRepresentation moves from empty to "12,34", yet no notification for it is raised and a bound label stays blank. The new properties would inherit that staleness, so I raise the notifications in both cases. Title itself keeps the same value for a set and for a cleared type.

The visible consequence is that clearing the type now produces notifications it did not produce before. The settings view model calls ClearKey after a key is deleted, and ClearKey nulls Type last, so its bindings may re-read a few already empty values once more. That is harmless, since the getters only compute from current state. The existing members keep their names and signatures, so code that assigns Representation or reads IsNotEmpty compiles and behaves as it does now.

Tests should pin the values for "12;34", "1234", "1;2;3" and ";34", checking the joined text next to the parts so that neither drifts. One case should set the type to ViKey and expect every displayed value to be empty. Another should subscribe to PropertyChanged, move a ViKey key with text to a null type, and expect KeyCardRepresentation, Facility, CardNumber and HasFacility among the raised names. A last one can call ClearKey and confirm that the parts are empty and Title is the not-set text.

@@ -1,8 +1,9 @@
 /*
  * Holds one user key for binding: its ID, owner, number, type, and the key data as bytes or as
  * representation text. Setting Type refreshes the read-only Title from the type's description, or
- * the not-set text when cleared. Setting Key or Representation raises IsNotEmpty and
- * KeyCardRepresentation, which derive the displayed card number from whichever data is present.
+ * the not-set text when cleared. Setting Type, Key or Representation raises IsNotEmpty and the
+ * displayed values: KeyCardRepresentation, which derives the whole card number from whichever data
+ * is present, and Facility, CardNumber and HasFacility, which give its parts separately.
  */
 using ControllerApp.Constants;
 using ControllerApp.Extensions;
@@ -55,19 +56,15 @@
 
         private void OnChanged()
         {
-            // A cleared type gets the not-set title and returns before the other two notifications
-            // are raised.
-            if (!Type.HasValue)
-            {
-                Title = Resources.AppResource.NotSet;
-                return;
-            }
-
             // The nullable enum is boxed to Enum so the Enum extension GetDescription can be
             // called on it.
-            Title = ((Enum)Type).GetDescription();
-            RaisePropertyChanged(nameof(IsNotEmpty));
-            RaisePropertyChanged(nameof(KeyCardRepresentation));
+            Title = Type.HasValue
+                ? ((Enum)Type).GetDescription()
+                : Resources.AppResource.NotSet;
+
+            // Raised for a cleared type as well: going from ViKey to no type makes the number
+            // visible again.
+            RaiseKeyDataChanged();
         }
 
         /// <summary>
@@ -82,22 +79,17 @@
         public byte[] Key
         {
             get => _key;
-            set => SetProperty(ref _key, value, () =>
-            {
-                RaisePropertyChanged(nameof(IsNotEmpty));
-                RaisePropertyChanged(nameof(KeyCardRepresentation));
-            });
+            set => SetProperty(ref _key, value, RaiseKeyDataChanged);
         }
 
         private string _representation;
+        /// <summary>
+        /// Gets/sets key number as text: a single value or a "facility;number" pair.
+        /// </summary>
         public string Representation
         {
             get => _representation;
-            set => SetProperty(ref _representation, value, () => 
-            {
-                RaisePropertyChanged(nameof(IsNotEmpty));
-                RaisePropertyChanged(nameof(KeyCardRepresentation));
-            });
+            set => SetProperty(ref _representation, value, RaiseKeyDataChanged);
         }
 
         /// <summary>
@@ -109,16 +101,33 @@
         {
             get
             {
-                // A null Type does not equal ViKey, so a key with data but no type still shows a
-                // representation; ViKey keys always show an empty one.
-                if (!IsNotEmpty || Type == UserKeyType.ViKey)
-                    return string.Empty;
-
-                return GetRepresentation();
+                return IsNumberShown ? GetRepresentation() : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gets facility part of the displayed number, empty when the key has none.
+        /// </summary>
+        public string Facility =>
+            TryGetCardParts(out var facility, out _) ? facility : string.Empty;
+
+        /// <summary>
+        /// Gets displayed number without the facility, or the whole representation when the key is
+        /// not a "facility;number" pair.
+        /// </summary>
+        public string CardNumber =>
+            TryGetCardParts(out _, out var number) ? number : KeyCardRepresentation;
+
+        /// <summary>
+        /// Gets whether the displayed number has a facility part.
+        /// </summary>
+        public bool HasFacility => !string.IsNullOrEmpty(Facility);
+
         public bool IsNotEmpty => (Key != null && Key.Any()) || !string.IsNullOrEmpty(Representation);
+
+        // A null Type does not equal ViKey, so a key with data but no type still shows its number;
+        // ViKey keys never show one.
+        private bool IsNumberShown => IsNotEmpty && Type != UserKeyType.ViKey;
 
         private string GetRepresentation()
         {
@@ -135,6 +144,33 @@
             return string.Join(",", Representation.Split(';'));
         }
 
+        private bool TryGetCardParts(out string facility, out string number)
+        {
+            facility = string.Empty;
+            number = string.Empty;
+
+            if (!IsNumberShown || string.IsNullOrEmpty(Representation))
+                return false;
+
+            // Only an exact pair has a facility; any other text is treated as a single value.
+            var parts = Representation.Split(';');
+            if (parts.Length != 2)
+                return false;
+
+            facility = parts[0];
+            number = parts[1];
+            return true;
+        }
+
+        private void RaiseKeyDataChanged()
+        {
+            RaisePropertyChanged(nameof(IsNotEmpty));
+            RaisePropertyChanged(nameof(KeyCardRepresentation));
+            RaisePropertyChanged(nameof(Facility));
+            RaisePropertyChanged(nameof(CardNumber));
+            RaisePropertyChanged(nameof(HasFacility));
+        }
+
         public void ClearKey()
         {
             // Each setter raises its own notifications, and nulling Type resets Title to the
